The help-screen text wrapper only half applies Japanese line-breaking rules. At a width break it lets exactly one closing mark or small kana hang past the width, so a common pair like "。」" or "……" still leaves the second character at the start of the next line. It also never stops a full line from ending on an opening bracket such as "「", which leaves the bracket stranded away from the words it opens. The wrapper should hang short runs of closing marks and move opening brackets at the end of a full line onto the next line.

fnFixString fills a fixed array `lines` one character at a time. When `lineCount` reaches `intLineLength` it joins the array into `strAnswer`. If the following character `strNext` passes isFootEx, it appends that one character and advances `intPosition` past it. Then it writes "\n" and clears the buffer. That single check is the whole of the line-breaking logic at a width break. Nothing looks at the character after the hung one, and nothing looks at the last character of the line being flushed.

The first gap shows up with closing marks that come in pairs, which is how Japanese dialogue usually ends. Take "abc。」d" at width 3. The buffer fills with a, b, c, and `strNext` is "。", so the line becomes "abc。". The next iteration starts at "」", which goes into `lines[0]`, and the final flush gives "」d". The result is "abc。\n」d", with a closing bracket at the head of a line. That is the very thing isFootEx is meant to prevent. "……" and "！？" split the same way.

The second gap is at the other end of the line. isHeadEx already lists the opening brackets, but it is only used to decide whether a source newline survives. Take "ab「cd」" at width 3. The buffer fills with a, b and 「, and `strNext` is "c", so no hang happens. The first line is "ab「", and then "cd」" follows as a full line with a trailing newline. The result is "ab「\ncd」\n". The bracket is separated from what it encloses.

For the first gap, I turn the single `if` into a loop that keeps hanging while `strNext` passes isFootEx. I cap the loop at a small maximum. An unbounded loop would let a run like "！！！！！" stretch one line far past the width, and in a fixed-width help panel that is worse than one mark starting a line. I keep the cap in a class constant set to 2, which covers "。」", "……" and "」。" and keeps the overflow predictable. A third consecutive closing mark still starts the next line. That is a deliberate trade, and the header comment will say so plainly. Inside the loop, `strNext` has to be refreshed after each step. Otherwise the loop would test the same character again and hang it twice.

That refresh needs the same "character at index, or empty past the end" logic that the top of the loop body already does inline with a ternary and Substring. Writing it a second time would be clumsy. So I move it into a small private helper at the end of the class and use it in both places. For the loop-top line the behaviour is the same. It returns empty when `intPosition + 1` is at or past the length, so neither isHeadEx nor isFootEx matches there, and the comment above it stays true with slightly tightened wording.

For the second gap, before flushing a full line I count trailing entries in `lines` that pass isHeadEx. I stop so that at least one character always stays on the line, so the count never goes above `intLineLength - 1`. I copy those entries into a small array, blank their slots, and flush what is left. After the usual clear and reset of `lineCount`, I put them back at the front of the buffer in their original order and set `lineCount` to their number. Because the count is below `intLineLength`, the refilled buffer can never already be full. With a width of 1 the loop bound is zero, so nothing is carried and the old behaviour holds.

An alternative would be to pull the next character back onto the line (squeezing) rather than pushing the bracket out. The buffer is a fixed array of exactly `intLineLength` slots, though, so squeezing would need to make it larger or rework how it flushes. Pushing out fits the current structure: it only moves entries that are already there.

When a line carried brackets, I turn off hanging for it. That line is already shorter than the width, and `strNext` is by definition the character right after the carried bracket. So even a closing mark there lands behind the bracket on the next line, not at a line head. Run the second example again: "ab" is flushed, the buffer restarts with "「", then c and d fill it. `strNext` is "」", which now hangs. The result is "ab\n「cd」\n". The first example under the new lines hangs "。", refreshes `strNext` to "」", and hangs that as well, giving "abc。」\nd".

The carried bracket changes one assumption in the newline branch. The comment there says the buffer is empty right after a width break, and the EndsWith check relies on that to avoid a double newline. With a carry, the buffer holds the bracket. The join then ends in the bracket rather than "\n", and one newline is added, which is correct. The comment becomes false, though, so I reword it to name the carried-bracket case. I leave the "\n\n" and full-width-space branch alone. If a carried bracket is followed directly by a blank line, the bracket ends up flushed on a line of its own. A source text with an opening bracket just before a paragraph break is odd enough that I accept this.

isHeadEx now has a second role, so its doc comment gets a line saying that fnFixString also uses it for the line-end rule. Its list contains the ASCII "(" and not the full-width "（". That means half-width parentheses get carried and full-width ones do not. Adding "（" would also change which single newlines survive in existing help text, so it is a separate decision, and I leave the list as it is. The file header comment describes the old one-character hang, so I rewrite it to describe both rules and the cap.

For callers nothing changes in the signature. The help menu holds a `vhs_Hyphenation` instance and probably calls fnFixString with fixed texts and widths. Its output changes only at width breaks: hanging a second closing mark, or moving a trailing opening bracket down. Text that never hits those cases wraps exactly as before, including the trailing newline after a final full line and the missing newline after a partial one.

Tests should pin down several cases at width 3. "abc。」d" must give "abc。\n」d" before the change and "abc。」\nd" after it. "ab「cd」" must give "ab\n「cd」\n". "abc……」" must show that the cap stops after two characters. "a「『x" must show that both brackets move down while "a" stays. A width of 1 with "「" must show that nothing is carried. A last case should put a source newline followed by "「" right after a full line, to check that it does not produce a doubled newline.

@@ -1,13 +1,18 @@
 /*
  * Rewraps text into lines of at most intLineLength characters and drops source newlines, except
  * those followed by another newline, a full-width space or an opening bracket. fnFixString buffers
- * characters in a fixed array and flushes it at full width; isFootEx lets one trailing punctuation
- * or small-kana character join the full line, and isHeadEx decides which single newlines are kept.
+ * characters in a fixed array and flushes it at full width. At a width break, up to intMaxHang
+ * consecutive characters matched by isFootEx hang past the width instead of starting the next
+ * line (a further one still starts it), and opening brackets matched by isHeadEx at the end of a
+ * full line move to the start of the next one. isHeadEx also decides which single newlines are kept.
  */
 using UnityEngine;
 
 public class vhs_Hyphenation 
 {
+	// 行頭禁則で行末にぶら下げる最大文字数です
+	private const int intMaxHang = 2;
+
 	/*
 	 *  入力された文字列を指定した改行ルールに整形し直します
 	 */
@@ -24,8 +29,8 @@
 		// strContents の文字数分ループして格納する intLineLength文字で改行
 		for ( intPosition = 0; intPosition < intContentsLength; intPosition++ )
 		{
-			// Empty at the last character, so neither helper matches there.
-			string strNext = ( intPosition + 1 < intContentsLength ) ? strContents.Substring(intPosition + 1, 1) : string.Empty;
+			// Empty past the last character, so neither helper matches there.
+			string strNext = fnCharAt(strContents, intPosition + 1);
 
 			// A newline matching none of the branches below is dropped, so that text joins the
 			// following line.
@@ -45,8 +50,8 @@
 				{
 					strAnswer  = strAnswer + string.Join(string.Empty, lines);
 					
-					// Right after a width break the buffer is empty, so this avoids adding a
-					// second newline.
+					// Right after a width break the buffer is empty unless it holds carried
+					// opening brackets; when it is empty, this avoids adding a second newline.
 					if (!strAnswer.EndsWith("\n"))
 					{
 						strAnswer = strAnswer + "\n";
@@ -67,14 +72,33 @@
 
 				if ( lineCount == intLineLength )
 				{
+					// 行末禁則: opening brackets at the end of a full line move to the start of
+					// the next line. At least one character stays, so the line is never empty.
+					int intCarry = 0;
+					while ( intCarry < intLineLength - 1 && isHeadEx(lines[intLineLength - 1 - intCarry]) )
+					{
+						intCarry++;
+					}
+					string[] carried = new string[intCarry];
+					for (int j = 0; j < intCarry; j++)
+					{
+						carried[j] = lines[intLineLength - intCarry + j];
+						lines[intLineLength - intCarry + j] = string.Empty;
+					}
+
 					strAnswer = strAnswer + string.Join(string.Empty, lines);
 					
-					// With width 3, "abc。d" becomes "abc。\nd": the period exceeds the width, and
-					// the increment skips it.
-					if (isFootEx(strNext))
+					// 行頭禁則: up to intMaxHang characters exceed the width, and the increment
+					// skips each of them. With width 3, "abc。」d" becomes "abc。」\nd". A line
+					// that carried brackets is already short, so it hangs nothing; the next
+					// character follows the brackets on the next line instead.
+					int intHang = 0;
+					while ( intCarry == 0 && intHang < intMaxHang && isFootEx(strNext) )
 					{
 						strAnswer = strAnswer + strNext;
 						intPosition++;
+						intHang++;
+						strNext = fnCharAt(strContents, intPosition + 1);
 					}
 					
 					strAnswer = strAnswer + "\n";
@@ -84,6 +108,13 @@
 						lines[j] = string.Empty;
 					}
 					lineCount = 0;
+
+					// The carried brackets start the next line in their original order.
+					for (int j = 0; j < intCarry; j++)
+					{
+						lines[lineCount] = carried[j];
+						lineCount++;
+					}
 				}
 			} 
 		}
@@ -95,6 +126,7 @@
 	}
 	/*
 	 * 文章の先頭にくる可能性のある記号が引数と一致するか判定する
+	 * 行末に置けない記号の判定（行末禁則）にも使う
 	 * @param	$strTarget	一文字（多バイト文字も可）
 	 */
 	private bool isHeadEx(string strTarget) {
@@ -186,4 +218,18 @@
 
 		return isExist;
 	}
+
+	/*
+	 * 指定位置の一文字を返す。範囲外なら空文字を返す
+	 * @param	$strTarget	対象の文字列
+	 * @param	$intIndex	取り出す位置
+	 */
+	private string fnCharAt(string strTarget, int intIndex)
+	{
+		if (intIndex < 0 || intIndex >= strTarget.Length)
+		{
+			return string.Empty;
+		}
+		return strTarget.Substring(intIndex, 1);
+	}
 }
